The row and column highlights pop on at full strength the moment a cell is targeted and vanish just as abruptly when it is left. Moving a pointer over the field makes them blink, which looks harsh. Designers should be able to give each highlight a short fade time in the inspector, covering both appearing and disappearing. Re-targeting during a fade must carry on from the current strength rather than flash or restart, and fades must keep running while game time is stopped. Highlights with no fade time set must look and behave exactly as today.

Today a highlight has two states. Place positions and scales the quad, sets myRenderer.enabled to true and writes defaultColor to the material, so the quad is at full strength at once. Hide sets myRenderer.enabled to false, so it is gone at once. Nothing exists between the two, and the serialized offset beside these members has no timing companion for a designer to adjust.

What is missing is a notion of how visible the highlight is. I keep two numbers: visibility, the share of the default alpha in use from 0 to 1, and targetVisibility, where it is heading. Place and Hide set the target, and Update walks the first number towards the second. The colour is always derived from defaultColor with its alpha multiplied by visibility, so rounding never accumulates in the material and a custom alpha chosen in the material is still the ceiling.

A coroutine started from Place and another from Hide is the obvious alternative, but the program's highlight controller calls both methods, probably often while the pointer moves. Coroutines would have to be stopped and restarted on each call, and a repeated Place could keep resetting its own fade. With a target value, repeated calls are harmless: a second Place sets the target to 1 again and leaves visibility where it is. A Hide followed by a Place in the same frame also costs nothing, because visibility has not moved in between.

Take a default alpha of 0.4, a fade time of 0.2 seconds and frames of 0.05 seconds. Under the present lines Place gives alpha 0.4 immediately. Under the new ones Place enables the renderer at alpha 0, and each frame adds about a quarter of the range, so the alpha goes through roughly 0.1, 0.2 and 0.3 before reaching 0.4. Hide from full strength runs the same steps downwards, and only when visibility reaches 0 does the renderer go off. If Place arrives when visibility is 0.5, the quad jumps to the new cell at alpha 0.2 and climbs from there.

With the fade time left at its default of 0, the results have to match today's. CanFade is then false, so Place sets visibility to 1 before the colour is applied, and the alpha is defaultColor's own alpha times 1. Hide falls through to the existing renderer branch, including its warning when there is no renderer. Update returns immediately because the two numbers are equal. Existing scenes hold no value for the new field, so they get that zero.

The setup code ends by calling Hide, and that must not turn into a fade at startup. Since visibility starts at 0, Hide sees nothing to fade and switches the renderer off directly, whatever the fade time is. It also avoids touching the material on that path, so a Hide that comes before setup has run does not gain a new way to fail.

Fading depends on Update, which does not run on a disabled component or an inactive object. If Hide merely set a target in that state, the quad could stay lit, and a Place could leave it stuck at alpha 0. CanFade therefore also requires isActiveAndEnabled, and without it both methods act at once. The remaining case is a component that gets disabled halfway through a fade out. OnDisable finishes that fade, so a stale quad does not reappear for a moment when the object is switched back on.

Two details in Update need care. The end of a fade out must check the target as well as visibility, because a fade in also begins at 0 and a frame with zero elapsed time would otherwise switch off a highlight that was just placed. The step also divides by fadeDuration, which someone may set to 0 in the inspector while a fade is running, so in that case Update jumps straight to the target instead of dividing.

I use unscaled time for the step. With scaled time, stopping the game clock would freeze a highlight half faded, and a Hide during a pause would leave it on screen until play resumed. This is interface feedback, not simulation, so it should follow real time. One thing still has to be checked in the project: the highlight's shader must honour the alpha of _Color. If it is opaque, a fade time would only delay the disappearance.

A test should pin the zero case first: Place gives the default colour with the renderer on, and Hide turns it off within the call. With a fade time set, it should show that the renderer stays on after Hide until the alpha reaches 0, that Place during a fade out continues from the current alpha, that repeated Place calls do not restart the fade, and that disabling the component mid fade out leaves the renderer off. The signatures of Place and Hide stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Draws one highlighted row or column over the play field as a flat quad that is built in code,
  * scaled to the lane size, and shown or hidden on demand. Awake registers the component as the
  * static X or Y instance according to its direction. Start builds the mesh and hides it, and Place
- * moves, sizes and reveals it for a given grid cell.
+ * moves, sizes and reveals it for a given grid cell. With a fade duration set, Update blends the
+ * quad in and out instead of switching it at once.
  */
 using TrollsModel.Rules;
 using UnityEngine;
@@ -36,6 +37,20 @@
 	private Material material;
 	
 	[SerializeField] private Vector2 offset;
+
+	/// <summary>
+	/// Seconds a full fade in or out takes. Zero or less shows and hides at once.
+	/// </summary>
+	[SerializeField] private float fadeDuration;
+
+	// Share of the default alpha in use, from 0 to 1, and the value it is heading for.
+	private float visibility;
+	private float targetVisibility;
+
+	/// <summary>
+	/// Update drives the fade, so it needs a duration and an active, enabled component.
+	/// </summary>
+	private bool CanFade { get { return fadeDuration > 0f && isActiveAndEnabled; } }
 	
 	public void Awake()
 	{
@@ -94,6 +109,20 @@
 		Hide();
 	}
 
+	private void Update()
+	{
+		if(visibility == targetVisibility) return;
+
+		// Unscaled time keeps a fade from freezing halfway while the game is paused.
+		visibility = CanFade
+			? Mathf.MoveTowards(visibility, targetVisibility, Time.unscaledDeltaTime / fadeDuration)
+			: targetVisibility;
+		ApplyVisibility();
+
+		// A fade in also starts at 0, so the target has to be checked as well.
+		if(targetVisibility <= 0f && visibility <= 0f) Hide();
+	}
+
 	public void Place(float gridX, float gridY)
 	{
 		LaneRule size = Stage.Instance.GeneratedLevel.Lane;
@@ -101,7 +130,9 @@
 		// The width or height spans the lane inclusively: columns 0 to 8 give a scale of 9.
 		transform.localScale = direction == Direction.X ? new Vector3(size.MaxColumn - size.MinColumn + 1, 1, 0) : new Vector3(1, size.MaxRow - size.MinRow + 1, 0);
 		myRenderer.enabled = true;
-		material.SetColor(colorProp, defaultColor);
+		targetVisibility = 1f;
+		if(!CanFade) visibility = 1f;
+		ApplyVisibility();
 	}
 	
 	private Vector3 CreateXPosition(float gridY, LaneRule size)
@@ -132,8 +163,20 @@
 		return new Vector3(gridX - 4 + offset.x, yoffset, 0);
 	}
 	
+	private void ApplyVisibility()
+	{
+		Color color = defaultColor;
+		color.a *= visibility;
+		material.SetColor(colorProp, color);
+	}
+
 	public void Hide()
 	{
+		targetVisibility = 0f;
+		// Update calls Hide again once the quad has faded out completely.
+		if(visibility > 0f && CanFade) return;
+
+		visibility = 0f;
 		if(myRenderer)
 		{
 			myRenderer.enabled = false;
@@ -144,6 +187,16 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Update stops running here, so finish a fade out instead of leaving it half done.
+		if(targetVisibility <= 0f && visibility > 0f)
+		{
+			visibility = 0f;
+			Hide();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		PoolService.Destroy(material);
